When a shipment import is completed, the loop that applies the user's edited units and locations also carries the whole search for the matching prepared lot, with a redundant loop-variable copy and a null check that can never fail. This hides a simple step and makes the matching rules hard to review. Make it easier to read, keeping results, failures and error messages exactly as they are.

The loop in the shipment completion code does two jobs at once. For each posted row with more than zero units received, it works out which prepared item the row refers to, and it then writes the edited units and location onto that item. The second job is two assignments, but they sit at the bottom of a body mostly made of the lot and clinical code comparison, two count checks and their exceptions. Someone who wants to know what an edit does has to read through how an item is found first.

Two pieces of that body do no work. The copy `lsi1` exists only so that the lambda does not capture the loop variable, yet `ToList()` runs the query inside the same iteration, so nothing outlives it. The test `item != null` is also idle. A count of zero has already thrown, and the predicate reads `l.LotNumber` on every element, so a null entry would fail there before it could be selected. The check suggests a silent skip that cannot happen, which is misleading in code that decides what stock gets recorded.

I move the lookup into a private static method, `FindPreparedItem`, which takes the prepared items and one edited row and either returns the single match or throws. The loop then reads as find, set units, set location. I considered replacing the count checks with `Single`, which is shorter, but it would lose the separate messages for a missing lot and a duplicate one, and those messages carry the lot number into the logged exception. Tidying the body in place would remove the idle parts but leave the two jobs mixed. The method needs no controller state, so static fits, and being private it does not become an action.

Take a posted row for lot A1, clinical code 7, with 5 units and location 2. With one prepared match, both the present and the new lines set that item's `UnitsReceived` to 5 and its `LocationId` to 2. With two matches, both throw a `DravivelException` saying "Duplicate lots found for lot # A1." With none, both throw "Could not find lot# A1 and clinical code id 7." A prepared item whose `LocalInventoryMedCode` is null still never matches. The exceptions still leave the loop before `Import` is reached and land in the same catch, so the caller gets the same fixed bad-request text.

The comment about missing and duplicate matches stays beside the call, because it describes what the failure means for the request, and it remains true there. Tests should pin down the three outcomes above, plus a prepared item with no med code and a posted row with zero units, which the loop's filter leaves alone. It is also worth checking two prepared items that share a lot number but differ in clinical code, since only the pair identifies a row and that case must not count as a duplicate.

@@ -167,29 +167,13 @@
                 // Update the items with the user-edited values from the UI.
                 foreach (LotShipmentItemModel lsi in model.LotShipments.Where(l => l.UnitsReceived > 0))
                 {
-                    LotShipmentItemModel lsi1 = lsi;
-                    List<LotShipmentItem> matchingItems =
-                        preparedItems.Where(
-                                      l =>
-                                      l.LotNumber == lsi1.LotNumber
-                                      && l.LocalInventoryMedCode != null
-                                      && l.LocalInventoryMedCode.ClinicalCodeId == lsi1.ClinicalCodeId).ToList();
                     // No match or several matches throw, and the catch below turns that into a bad
                     // request. Nothing is imported and the source is not marked complete; for
                     // example, lot A1 with code 7 found twice fails as a duplicate.
-                    if (matchingItems.Count == 0)
-                        throw new DravivelException(string.Format("Could not find lot# {0} and clinical code id {1}.",
-                                                                 lsi1.LotNumber, lsi1.ClinicalCodeId));
-                    if (matchingItems.Count > 1)
-                        throw new DravivelException("Duplicate lots found for lot # " + lsi1.LotNumber + ".");
-                    LotShipmentItem item = matchingItems[0];
-                    if (item != null)
-                    {
-                        // Overwrites the prepared item's units and location with the values edited
-                        // in the UI.
-                        item.UnitsReceived = lsi.UnitsReceived;
-                        item.LocationId = lsi.LocationId;
-                    }
+                    LotShipmentItem item = FindPreparedItem(preparedItems, lsi);
+                    // Overwrites the prepared item's units and location with the values edited in the UI.
+                    item.UnitsReceived = lsi.UnitsReceived;
+                    item.LocationId = lsi.LocationId;
                 }
 
                 // Import receives the parsed list after the prepare and edit steps above have run.
@@ -205,5 +189,21 @@
                 return responseMaker.CreateBadRequestResponse(Request, "Error importing formulary.");
             }
         }
+
+        // Returns the one prepared item with the edited row's lot number and clinical code.
+        private static LotShipmentItem FindPreparedItem(List<LotShipmentItem> preparedItems, LotShipmentItemModel edited)
+        {
+            List<LotShipmentItem> matchingItems = preparedItems
+                .Where(l => l.LotNumber == edited.LotNumber
+                            && l.LocalInventoryMedCode != null
+                            && l.LocalInventoryMedCode.ClinicalCodeId == edited.ClinicalCodeId)
+                .ToList();
+            if (matchingItems.Count == 0)
+                throw new DravivelException(string.Format("Could not find lot# {0} and clinical code id {1}.",
+                                                         edited.LotNumber, edited.ClinicalCodeId));
+            if (matchingItems.Count > 1)
+                throw new DravivelException("Duplicate lots found for lot # " + edited.LotNumber + ".");
+            return matchingItems[0];
+        }
     }
 }
